Some drawing and state events pass through a render list builder without leaving anything behind: ResolveDirectory, DetachDialog, LoadDevice and CloneStub append no node, and AspectProvider does not override them. Code that later reads the list cannot tell a complete recording from one with gaps. We want the builder to say which of these four events it received without recording them, how many such calls there were, and where in the list the first one fell, and to let a caller start that account afresh. The recorded list itself must stay exactly as it is.

The builder base class declares one virtual callback per drawing or state event, and a subclass overrides the ones it wants to turn into nodes. The comments on ResolveDirectory, DetachDialog, LoadDevice and CloneStub all say the same thing: AspectProvider leaves them alone, so the call produces no node on that builder. Their bodies here are empty, so the event vanishes at that point.

That is a sensible default for a builder that does not care, but it loses information that nothing downstream can recover. Whoever walks the list afterwards sees a chain of nodes that looks perfectly whole. The missing event is not represented by a placeholder, a flag or anything else, so the reader has no basis for deciding whether the list is faithful to what was asked for.

Take a builder whose tail is some node N, and call DetachDialog followed by LoadDevice with the array { 3, 2 } and a state. With the present bodies, SelectTextFile returns N before and after, and that is all there is to learn. A builder that never received either call answers in exactly the same way.

With the new members the list and SelectTextFile still give N, but Unrecorded is DetachDialog combined with LoadDevice, which is the value 6, UnrecordedCount is 2, and FirstUnrecordedPosition is N. A reader now knows that two events are absent, which kinds they are, and that the first belongs directly after N.

The obvious alternative is to append a node for these events. I decide against it because it changes the list that existing readers walk. It would need a PdfRenderCommand for each event, and a reader that meets a command it does not expect may do something quite different from ignoring it. The account sits beside the list instead, so code that never asks for it gets what it gets today.

Another route is to throw from the base callbacks. That turns a tolerated gap into a failure for every caller that is content with it now, and a plain BuilderInvoker is meant to accept every call. I want the information available without making anyone act on it, so the callbacks keep returning normally.

I limit the account to the four callbacks whose comments already name them as dropped by AspectProvider. The others are drawing and state events that this builder does record, going by the same comments, so noting them in the base would mostly say something about plain instances, whose list is empty by design. The limit is real, though: a subclass that leaves some other callback alone gets no trace of it. I state this in the class comment and in the comment above the first callback, so that an empty account is not read as more than it is.

The kinds fit naturally into a flags enumeration, because the usual question is whether any of a few events occurred. IsUnrecorded answers that for one value or a combination: with Unrecorded at 6, asking for LoadDevice gives true, asking for CloneStub gives false, and asking for CloneStub combined with DetachDialog gives true. Passing None gives false, which is the reasonable reading of asking about nothing.

The count is separate because flags cannot express repetition. Two DetachDialog calls leave Unrecorded at DetachDialog alone while UnrecordedCount is 2. I keep one total and no total per kind; the question it serves is how much is missing, and four separate counters would be a lot of surface for little gain.

For the position I store the tail node at the time of the first dropped call. An index would need the list to be counted, and the class keeps no length. A node reference costs nothing to take and is directly useful to someone walking Next. If nothing has been appended yet, the tail is the None node the list starts with, so the position is that node and not null; null is reserved for the case where nothing was dropped. The helper tests the count and not the stored reference, so only the first call sets the position.

One awkward case is a caller that assigns another list through OrderVector. The stored position then still refers to the node it was taken from, which may not be reachable from the new head. I document that and do not try to translate the position, since there is no meaningful counterpart in an unrelated chain. A caller that reuses the builder this way can call ClearUnrecorded, which puts the account back to None, 0 and null and touches neither head nor tail.

Overriding keeps its meaning. A subclass that overrides one of the four and does not call the base implementation takes responsibility for the event, so nothing is noted, which is right if it records a node. If it does call the base as well, the call is noted although a node may exist; no builder I know of does that, but it still has to be checked for any others. TeltanexDictionary derives from this class too and inherits the account without needing any change of its own.

Several comments need to move along with the behavior. The class comment calls every callback empty and says a plain instance records nothing, and the comment above AddIcon says that every callback below it does nothing. Both stop being accurate for the four. What stays true is that none of them appends a node, so I word them around that. The arguments are still discarded: neither the double array nor the graphics state is kept, which avoids holding on to objects the caller may go on to alter.

Tests should start from a fresh builder and expect None, 0 and null. Each of the four callbacks then deserves its own check that its flag is set, the count is 1, and both OrderVector and SelectTextFile return the same nodes as before. Beyond that I would pin that a second dropped call leaves the first position alone even when a node is appended in between, that a small subclass overriding DetachDialog leaves the account empty, that a call such as AddIcon on a plain instance notes nothing, and that after ClearUnrecorded the next dropped call sets a new position.

@@ -1,11 +1,14 @@
 /*
  * Holds the head and tail of a PdfRenderNode list and declares one virtual callback per drawing or
- * state event, each empty here. A plain instance therefore accepts every call and records nothing,
+ * state event, none of which appends a node here. A plain instance therefore accepts every call,
  * and its list stays a lone None node. Subclasses such as AspectProvider append by setting
  * propStoreHeader.Next and then advancing propStoreHeader, which keeps the tail on the last node.
- * Callbacks a subclass does not override keep the empty behavior, as ResolveDirectory,
- * DetachDialog, LoadDevice and CloneStub do in AspectProvider.
+ * Callbacks a subclass does not override keep the base behavior, as ResolveDirectory,
+ * DetachDialog, LoadDevice and CloneStub do in AspectProvider. The base versions of those four
+ * note that they were called, so a reader of the list can tell what it lacks; the base versions of
+ * all other callbacks are empty and leave no trace.
  */
+using System;
 using MivaFen.Rendering.Core;
 using ComponentModel = System.ComponentModel;
 using MivaFen.Graphics;
@@ -13,8 +16,35 @@
 
 namespace MivaFen.Render.Xamarin.iOS
 {
+    /// <summary>
+    /// Names the callbacks whose calls BuilderInvoker notes when no subclass handles them. Values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    internal enum UnrecordedCallbacks
+    {
+        None = 0,
+        ResolveDirectory = 1,
+        DetachDialog = 2,
+        LoadDevice = 4,
+        CloneStub = 8
+    }
+
     internal class BuilderInvoker
     {
+        /// <summary>
+        /// Kinds of callback that reached the base class without producing a node.
+        /// </summary>
+        private UnrecordedCallbacks unrecorded;
+        /// <summary>
+        /// Number of such calls, repeated ones included.
+        /// </summary>
+        private int unrecordedCount;
+        /// <summary>
+        /// Tail of the list at the first such call; null while there has been none.
+        /// </summary>
+        private PdfRenderNode firstUnrecordedPosition;
+
         /// <summary>
         /// First node of the list; appends never move it, so walking Next from here visits every
         /// recorded node in call order.
@@ -66,8 +96,72 @@
         }
 
         /// <summary>
-        /// This and every callback below do nothing in the base class, so a call that a subclass
-        /// does not override leaves the list unchanged.
+        /// Tells which of the noted callbacks were called without being recorded, or None if the
+        /// list lacks none of them.
+        /// </summary>
+        internal UnrecordedCallbacks Unrecorded
+        {
+            get
+            {
+                return this.unrecorded;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls behind Unrecorded; a callback called twice counts twice.
+        /// </summary>
+        internal int UnrecordedCount
+        {
+            get
+            {
+                return this.unrecordedCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node after which the first unrecorded call belongs, or null if there was no
+        /// such call. It stays the same node if OrderVector is later given another list.
+        /// </summary>
+        internal PdfRenderNode FirstUnrecordedPosition
+        {
+            get
+            {
+                return this.firstUnrecordedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given callbacks was called without being recorded.
+        /// </summary>
+        internal bool IsUnrecorded(UnrecordedCallbacks callbacks)
+        {
+            return (this.unrecorded & callbacks) != UnrecordedCallbacks.None;
+        }
+
+        /// <summary>
+        /// Starts the account of unrecorded calls afresh; the list itself is not touched.
+        /// </summary>
+        internal void ClearUnrecorded()
+        {
+            this.unrecorded = UnrecordedCallbacks.None;
+            this.unrecordedCount = 0;
+            this.firstUnrecordedPosition = null;
+        }
+
+        private void NoteUnrecorded(UnrecordedCallbacks callback)
+        {
+            if (this.unrecordedCount == 0)
+            {
+                this.firstUnrecordedPosition = this.propStoreHeader;
+            }
+            this.unrecorded |= callback;
+            this.unrecordedCount++;
+        }
+
+        /// <summary>
+        /// This and every callback below append nothing in the base class, so a call that a subclass
+        /// does not override leaves the list unchanged. ResolveDirectory, DetachDialog, LoadDevice
+        /// and CloneStub note the call for Unrecorded; the others do nothing at all.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
         internal virtual void AddIcon(PdfRenderingGraphicsState keywordsAvailable)
@@ -95,11 +189,13 @@
         }
 
         /// <summary>
-        /// AspectProvider does not override this, so on that builder the call records no node.
+        /// AspectProvider does not override this, so on that builder the call records no node and
+        /// is only noted in Unrecorded.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
         internal virtual void ResolveDirectory(ExtensibleGraphicPath keywordsAvailable, PdfRenderingGraphicsState lastUserData, PdfFillMode namesCount, bool handlerCollection)
         {
+            this.NoteUnrecorded(UnrecordedCallbacks.ResolveDirectory);
         }
 
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
@@ -114,11 +210,12 @@
 
         /// <summary>
         /// Takes no arguments; AspectProvider does not override it, so on that builder the call
-        /// records no node.
+        /// records no node and is only noted in Unrecorded.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
         internal virtual void DetachDialog()
         {
+            this.NoteUnrecorded(UnrecordedCallbacks.DetachDialog);
         }
 
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
@@ -168,20 +265,22 @@
 
         /// <summary>
         /// AspectProvider does not override this, so the double array and state passed here are not
-        /// recorded by that builder.
+        /// recorded by that builder; Unrecorded notes only that the call was made.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
         internal virtual void LoadDevice(double[] keywordsAvailable, PdfRenderingGraphicsState lastUserData)
         {
-        }
-
-        /// <summary>
-        /// Left empty in AspectProvider as well, so the state passed here is not recorded by that
-        /// builder.
+            this.NoteUnrecorded(UnrecordedCallbacks.LoadDevice);
+        }
+
+        /// <summary>
+        /// Not overridden in AspectProvider either, so the state passed here is not recorded by that
+        /// builder; Unrecorded notes only that the call was made.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
         internal virtual void CloneStub(PdfRenderingGraphicsState keywordsAvailable)
         {
+            this.NoteUnrecorded(UnrecordedCallbacks.CloneStub);
         }
 
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
